When a decodable image records no usable resolution (zero, negative or non-finite dots per inch), the fallback page size is computed by dividing by that value. The page comes out with an infinite or negative size and the image is drawn into a meaningless box. Such images should get a sensible point size, with the aspect ratio kept whenever one axis still has a valid resolution.

When no bounds are given, `ReadImage` sizes the page from the bitmap itself. Width and height in points are `image.Width * 72.0 / image.HorizontalResolution` and `image.Height * 72.0 / image.VerticalResolution`. The resolutions are floats that come straight from the decoded image, and nothing checks them. Some decoders probably report 0 for files that carry no resolution, and a damaged header can hold anything. Dividing a double by a zero float does not throw; it gives positive infinity. A negative value gives a negative extent. In both cases the BoundingBox, the page and the drawn image box are garbage, and nothing reports it.

Take an 800×600 bitmap that reports 0 dpi on both axes. Today the box is (0, 0, +Infinity, +Infinity). With the fix, it falls back to 96 dpi and the box is (0, 0, 600, 450). Now take the same bitmap with horizontal 0 and vertical 300 dpi. Today the width is infinite and the height is 144. With the fix, the horizontal axis borrows the vertical 300 dpi, so the box is (0, 0, 192, 144). That keeps the shape the producer intended rather than mixing 96 on one axis with 300 on the other.

I considered rejecting such images through `Fail`. That would be wrong: the pixels decode fine, and only the physical size is missing. A reader of last resort should still produce a page. I also considered always substituting 96 for a bad axis. But borrowing the other axis's resolution when it is valid is the better guess, since images with square pixels are by far the common case. 96 stays the default when neither axis is usable, because that is what screen-oriented bitmaps without resolution metadata are normally taken to mean.

The conversion moves into a small private static helper that takes the pixel count, the axis's resolution and the other axis's resolution. A resolution counts as usable only when it is greater than zero and not infinite. The `> 0` test already rejects NaN, because every comparison with NaN is false. Images with valid resolutions are converted exactly as before: same formula, same operand order, same result. When `bounds` is supplied, the `??` means the helper is never reached, so callers that pass an explicit box are unaffected. This probably includes the WMF fallback converter, which hands over its own box. Nothing else in the file depends on the resolution, so the page construction, `BeginPage`, the image box and `EndPage` stay as they are.

Tests should pin down four cases. A bitmap with ordinary resolutions gives the same box as today. Zero on both axes gives the 96 dpi size. A mix of zero and valid gives the borrowed resolution on both axes. Negative values are treated as unusable rather than producing negative extents. An explicit `bounds` must still be used unchanged.

@@ -41,7 +41,7 @@
         internal static FormattedResult ReadImage(ImageSource source, System.Drawing.Image image, ReadOptions options, BoundingBox bounds)
         {
             FormattedResult result = new FormattedResult(source);
-            BoundingBox box = bounds ?? new BoundingBox(0, 0, image.Width * 72.0 / image.HorizontalResolution, image.Height * 72.0 / image.VerticalResolution);
+            BoundingBox box = bounds ?? new BoundingBox(0, 0, ToPoints(image.Width, image.HorizontalResolution, image.VerticalResolution), ToPoints(image.Height, image.VerticalResolution, image.HorizontalResolution));
             ImagePage page = new ImagePage(result, box);
             int state = options.BeginPage(box, page);
             // The image has a box of its own, which keeps its size when the page's grows.
@@ -49,6 +49,28 @@
             result.Pages.Add(page);
             options.EndPage(state);
             return result;
+        }
+
+        /// <summary>
+        /// The resolution, in dots per inch, of an image that records none that can be used.
+        /// </summary>
+        private const double DefaultResolution = 96.0;
+
+        /// <summary>
+        /// Converts a length in pixels to points. An axis without a usable resolution is
+        /// measured by the other axis's resolution, or else by the default one.
+        /// </summary>
+        private static double ToPoints(int pixels, float resolution, float otherResolution)
+        {
+            double dpi = resolution;
+            if (!IsUsableResolution(dpi))
+                dpi = IsUsableResolution(otherResolution) ? otherResolution : DefaultResolution;
+            return pixels * 72.0 / dpi;
+        }
+
+        private static bool IsUsableResolution(double dpi)
+        {
+            return dpi > 0 && !double.IsInfinity(dpi);
         }
 
         /// <summary>
